When the cashier presses Enter or clicks a close button on the balance panel while the invoice is still saving, the request is silently dropped. The panel stays open with no sign why, and the cashier must ask again. The panel should remember the request, show a busy pointer and close by itself once saving ends. Escape, sending the invoice or toggling auto-close should withdraw a waiting request, as should the panel being hidden or another invoice becoming current. An Enter key merely held down during the save must not count as a request. Closing when nothing is saving stays as it is.

The cause sits at the top of CloseBalanceWindow. It reads InvoiceStatic._CurrentInvoice.IsSaving and, when that is true, returns at once. Nothing is stored and nothing on screen changes, and the comment there says outright that the user gets no feedback. The header comment says that Enter and two of the buttons all go through this method, so all three ways of closing lose the request alike.

Take an invoice whose save ends one and a half seconds after the cashier presses Enter. Today the key press meets IsSaving equal to true, the method returns, and when the save ends the panel is still there until somebody presses Enter again. With the new lines the same press starts a wait that looks at IsSaving every 100 milliseconds. The first look after the save ends calls CloseBalanceWindow again, which now gets past the check, calls ShowShopName and sets ShowBalanceWindow to false. If IsSaving is false at the press, the path is the present one: no wait starts, and the same two statements run immediately.

I want the wait to end in CloseBalanceWindow itself and not in a second closing routine. The thank-you line and the clearing of ShowBalanceWindow belong together, and a delayed close should do exactly what a direct one does. The method withdraws any waiting request before it goes on, which also matters for failure. The comment beside ShowShopName warns that ShopName must not be null, and an exception there would otherwise come back on every tick. With the timer stopped first, it surfaces once.

The alternative to polling is to listen for a change of IsSaving. The invoice class probably raises change notifications, since it seems to be used as a data context, but I would have to check that, along with the thread on which it raises them. A DispatcherTimer needs only the property this method already reads, and it ticks on the panel's own thread, so closing from it is safe. A delay of up to about a tenth of a second is a small price. Awaiting the save task would be neater still, but nothing at this point holds such a task.

The request has to belong to one invoice. InvoiceStatic._CurrentInvoice is shared, so by the time a tick arrives it may refer to another sale. If the wait only looked at IsSaving, it could close the balance of an invoice the cashier never asked to close. I therefore keep the invoice that was current at the request and compare references on each tick; if they differ, the request is dropped. The field can be a plain object, because identity is the only thing I need from it.

Remembering requests brings in a risk that the silent return happens to prevent. If the cashier finishes the sale with Enter and holds the key a moment too long, the repeats may land on this panel while the save runs. Today they are discarded. If they counted as requests, the balance would vanish as soon as the save ended, perhaps before anyone read the change due. So a repeated Enter is ignored while IsSaving is true, and a fresh press is needed to ask for the close. Repeats after the save behave as they do now, since I have no reason to alter that.

A close that happens later also needs a way back. Escape withdraws it, and I mark the key handled only when there was something to withdraw, so in every other case Escape travels on as before. The send button and the auto-close toggle withdraw it too. Somebody who uses either is still working with the panel, and having it disappear under them would be worse than asking them to press Enter again. The toggle still flips playAutoClose exactly as it does now, and sentwax is still awaited in the same way.

The panel can also go away by another route while a request waits. One caller creates a fresh UC_Balance and hands it to a dialog host together with a cancellation token, so it can probably be dismissed from outside. A running timer would keep the discarded control alive and later send the thank-you line again for a panel nobody sees. I watch IsVisibleChanged and not Unloaded, because it covers a panel that is merely collapsed as well as one taken out of the window.

For feedback I use the pointer. A message in the panel would need markup, and the pointer can be set from here alone. ForceCursor is needed so that child controls with their own cursor do not hide the busy one. AppStarting suits better than Wait, because the panel still accepts clicks. Clearing both properties afterwards would also wipe a cursor set on the root element in markup; I think there is none, but that should be checked. The withdrawal returns early when nothing is pending, so an ordinary close does not touch the pointer at all.

One thing I cannot settle here is a save that fails. IsSaving presumably goes back to false in that case too, and the waiting request then closes the panel. A second Enter does the same today, so the rule for when closing is allowed does not change, but it happens without another look from the cashier. Whoever reviews this should confirm that a failed save is announced somewhere other than this panel.

Pressing Enter several times during one save is harmless. Each fresh press stores the same invoice again, and starting a DispatcherTimer that is already running has no effect, so one close follows and the thank-you line goes out once. The comments that describe the refused close become false, both in the method and in the header, so they need new wording along with the behaviour.

A test should set IsSaving to true, ask for a close, and check that ShowBalanceWindow stays true until IsSaving turns false and then becomes false. Further cases should swap the current invoice during the wait, withdraw with Escape, send, toggle and hide the panel, each expecting no later close. A repeated Enter during a save should leave nothing waiting. Finally, with IsSaving false from the start, the close should happen within the call itself, without waiting for a tick.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the balance panel shown after an invoice is finished, working only through the
  * shared InvoiceStatic._CurrentInvoice. Pressing Enter and two of the buttons all go through
- * CloseBalanceWindow. While the invoice is still saving, that method does nothing. Otherwise it
+ * CloseBalanceWindow. While the invoice is still saving, that method keeps the request, and the
+ * panel closes once the save ends unless the request is withdrawn first. Otherwise it
  * passes a thank-you line and the shop name to ZendeRixHelper.ToBCD and then clears
  * ShowBalanceWindow. Another button sends the invoice through
  * PelbeVanInvoiceHelper.WhatsappInvoice to the number typed in cosMob. A further button toggles
@@ -21,6 +22,14 @@
 {
     public partial class UC_Balance : UserControl
     {
+        // Runs only while a close request is waiting for the save to end.
+        private readonly DispatcherTimer pendingCloseTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(100)
+        };
+        // The invoice that was current when the close was requested, or null if none is waiting.
+        private object pendingCloseInvoice;
+
         public UC_Balance()
         {
             InitializeComponent();
@@ -31,13 +40,32 @@
             // The handler is added on the control itself, so Enter pressed in any child reaches it
             // by bubbling, unless a child has already marked the key handled.
             AddHandler(Keyboard.KeyDownEvent, new KeyEventHandler(HandleKeyDownEvent));
+            pendingCloseTimer.Tick += PendingCloseTimer_Tick;
+            // A panel that is hidden or removed by other means has nothing left to close.
+            IsVisibleChanged += (s, e) =>
+            {
+                if (!IsVisible)
+                {
+                    CancelPendingClose();
+                }
+            };
         }
 
         private void HandleKeyDownEvent(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
+                // An Enter still held down from finishing the sale is not a request to close.
+                if (e.IsRepeat && InvoiceStatic._CurrentInvoice.IsSaving)
+                {
+                    return;
+                }
                 CloseBalanceWindow();
+            }
+            else if (e.Key == Key.Escape && pendingCloseInvoice != null)
+            {
+                CancelPendingClose();
+                e.Handled = true;
             }
         }
 
@@ -53,16 +81,53 @@
 
         private void CloseBalanceWindow()
         {
-            // Closing is refused for as long as the save is running, so the panel stays open and
-            // the user gets no feedback.
+            // The panel stays open for as long as the save is running. The request is kept and
+            // carried out when the save ends.
             if (InvoiceStatic._CurrentInvoice.IsSaving)
             {
+                WaitForSave();
                 return;
             }
+            CancelPendingClose();
             // ToUpper is called on ShopName, so the settings must be loaded and ShopName must not
             // be null before the window can close.
             ShowShopName();
             InvoiceStatic._CurrentInvoice.ShowBalanceWindow = false;
+        }
+
+        private void WaitForSave()
+        {
+            pendingCloseInvoice = InvoiceStatic._CurrentInvoice;
+            // ForceCursor shows the busy pointer over the child controls as well.
+            ForceCursor = true;
+            Cursor = Cursors.AppStarting;
+            pendingCloseTimer.Start();
+        }
+
+        private void CancelPendingClose()
+        {
+            if (pendingCloseInvoice == null)
+            {
+                return;
+            }
+            pendingCloseTimer.Stop();
+            pendingCloseInvoice = null;
+            ClearValue(CursorProperty);
+            ClearValue(ForceCursorProperty);
+        }
+
+        private void PendingCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The request was made for one invoice and must not close the panel of another.
+            if (!object.ReferenceEquals(pendingCloseInvoice, InvoiceStatic._CurrentInvoice))
+            {
+                CancelPendingClose();
+                return;
+            }
+            if (!InvoiceStatic._CurrentInvoice.IsSaving)
+            {
+                CloseBalanceWindow();
+            }
         }
 
         private void txt_GotFocus(object sender, RoutedEventArgs e)
@@ -87,6 +152,8 @@
         }
         private async void ppidbtn_Copy_Click(object sender, RoutedEventArgs e)
         {
+            // The panel is still in use, so a waiting close is withdrawn.
+            CancelPendingClose();
             await sentwax();
         }
 
@@ -97,6 +164,7 @@
 
         private void btnPausePlay_Click(object sender, RoutedEventArgs e)
         {
+            CancelPendingClose();
             // Each click flips the flag, which lives on the shared invoice rather than on this
             // control.
             InvoiceStatic._CurrentInvoice.playAutoClose = !InvoiceStatic._CurrentInvoice.playAutoClose;
